A LocalNativeExecutableType holds on to its native class reference until the whole object is disposed. Code that needs the runtime to let go of the class sooner, for example before the same artifact is replaced, has to tear down the managed object as well. Callers should be able to give up the class reference ahead of disposal, find out whether it is still held, and repeat the request harmlessly. Later disposal must not release it a second time. Anyone who only disposes should see no difference.

Today the only place that gives back the native class reference is DisposeCore. It checks the invariants, calls NativeRuntimeExecutionLibrary.Instance.ReleaseClassReference with RuntimeName and LVContext, and then runs base.DisposeCore. The lifetime of the native class is therefore tied to the lifetime of the managed object. The execution target keeps these objects in a dictionary keyed by runtime id, so one of them probably lives for a long time, and the native side stays pinned for just as long.

A caller cannot work around this cleanly. LVContext is private, so outside code would need its own copy of the context to call the library directly. Even then DisposeCore would release the same name again, because it releases unconditionally and remembers nothing. The missing piece is a record, on the object itself, of whether the reference is still held. I add that as HoldsClassReference, readable by anyone and settable only inside the class, together with a public ReleaseClassReference method that returns whether this particular call did the release.

DisposeCore then goes through the same method, so there is a single path to the native call and a single place that updates the state. The alternative is a second copy of the native call guarded by a flag in DisposeCore, but two copies could drift apart. I also considered clearing LVContext to mark the release. That would turn a released object into one that breaks its own context check, and it would hide a lifetime state inside a value that is meant to be assigned only in the constructor. A separate boolean says what it means.

Take an object whose RuntimeName is "Main" with a valid context. If it is only disposed, the present code makes one native release for "Main" and then does the base cleanup, and the new code does the same in the same order. If the caller releases early, the first call makes the native release and returns true, and HoldsClassReference goes from true to false. A second call returns false without reaching the library, and disposal goes straight to base.DisposeCore. The total is still one native release for "Main".

Order matters in two spots. The invariants are checked before the native call, so the library still never receives a null context. The flag is cleared only after the native call returns, so if that call throws, the reference still counts as held and disposal tries again. An exception during disposal still propagates before the base cleanup, as it does now. HoldsClassReference starts as true through its initializer, because constructing the object is what makes it responsible for the reference. I take no lock: two threads could both see true and both release, so the remarks tell callers to serialize the call with disposal. They also say that the type must not be run afterwards, which the caller has to ensure.

The constructor comment names DisposeCore as the reason for rejecting a null context, so it has to cover the early path too. Tests should pin down that HoldsClassReference is true after construction, that the first early release returns true and the second returns false, and that early release followed by disposal reaches the native library exactly once. A plain disposal should also reach it exactly once. Counting those calls probably needs some substitute behind NativeRuntimeExecutionLibrary.Instance, and whether one can be supplied still has to be checked.

@@ -21,8 +21,8 @@
         public LocalNativeExecutableType(INativeRuntimeExecutionTarget target, PlatformDispatcher uiDispatcher, CompilableDefinitionName compiledName, string runtimeName, NativeLVContext context)
             : base(target, uiDispatcher, compiledName, runtimeName)
         {
-            // Rejects a null context up front, because DisposeCore needs it to release the class
-            // reference.
+            // Rejects a null context up front, because it is needed to release the class reference,
+            // whether that happens early or in DisposeCore.
             Verifier.Verify(context, !context.IsNull(), ExceptionGenerator.ArgumentNull, nameof(context));
             LVContext = context;
         }
@@ -31,6 +31,35 @@
         /// Assigned only in the constructor, which already refuses null.
         /// </summary>
         private NativeLVContext LVContext { get; set; }
+
+        /// <summary>
+        /// True until the native class reference owned by this type has been released.
+        /// </summary>
+        public bool HoldsClassReference { get; private set; } = true;
+
+        /// <summary>
+        /// Releases the native class reference without disposing this type.
+        /// </summary>
+        /// <remarks>
+        /// The type must not be run after this call. Calls are not synchronized, so the caller must
+        /// not let this overlap with disposal on another thread.
+        /// </remarks>
+        /// <returns>True if this call released the reference, false if it was already released.</returns>
+        public bool ReleaseClassReference()
+        {
+            if (!HoldsClassReference)
+            {
+                return false;
+            }
+
+            // Invariants run first so the native release never receives a null context.
+            CheckObjectInvariants();
+            NativeRuntimeExecutionLibrary.Instance.ReleaseClassReference(RuntimeName, LVContext);
+
+            // Cleared only after success, so that disposal retries a release that threw.
+            HoldsClassReference = false;
+            return true;
+        }
 
         /// <summary>
         /// Check this data structure is valid.
@@ -47,10 +76,8 @@
         /// </summary>
         protected override void DisposeCore()
         {
-            // Invariants run first so the native release never receives a null context. The class
-            // reference is released before base cleanup runs.
-            CheckObjectInvariants();
-            NativeRuntimeExecutionLibrary.Instance.ReleaseClassReference(RuntimeName, LVContext);
+            // The class reference is released before base cleanup runs, unless it was released early.
+            ReleaseClassReference();
 
             base.DisposeCore();
         }
